A presenter opened for a single entity still searches every contact in the system when it is given a search string. A picker meant for one company can therefore return somebody from another company, which is easy to miss when names are alike. Let whoever creates the presenter ask for string searches to cover only the contacts of its current entity, and have the search follow that entity if it changes later. If the current entity is missing or unknown, nothing should be found. Presenters created the way they are today must keep searching all contacts.

The two short Find overloads, the ones that take no list, both hand GlobalVars.GlobalListAllEntityContacts to the longer overload. The comment inside the first one says so outright: the global list is searched even when _useEntity is true. The summary on _useEntity speaks of the contacts of the entity named by CurrentEntityKeyId, so a presenter built for one entity still has a string search that ignores that scope. The cause is simply that the list is hard-coded in both calls and nothing lets a caller choose another.

Suppose entity "A" owns contact 5, Ana, and entity "B" owns contact 9, Bruno. With a presenter created as ("A", true), a search for "Bruno" goes through the global list, so it yields contact 9 with its name, although Bruno does not belong to "A". With the new third constructor argument set to true, the same search only receives the contacts of "A". Bruno is not among them, so the outputs are 0 and an empty string, which is what the longer overload documents for no match. A search for "Ana" gives contact 5 either way.

The obvious shortcut is to let _useEntity decide the search list as well. I don't want that, because it silently changes results for every presenter already created with true. Some screens may rely on finding a contact anywhere while listing only one entity's contacts. I know that the e-mail selection view and the entity list view both create this presenter with two arguments and true, the first to take the entity's list and the second as an IGeoLocalize with an empty key. Neither should notice anything, so the narrower search has to be requested explicitly.

I put the choice in a constructor overload that chains to the existing one and then sets _searchWithinEntity. The two-argument constructor keeps its signature and leaves the field at false, so the global search remains the default. A settable property would also work, but _useEntity is fixed at construction, and a search scope that flips halfway through the life of a lookup is harder to reason about. The new flag is independent of _useEntity, so a presenter that lists everything can still search within one entity.

Returning _contactList for the narrow search is tempting but wrong. The constructor comment states that the field becomes the global contact list when useEntity is false, so a presenter created as ("A", false, true) would search everything after all. The field can also hold an earlier entity's contacts once the key is unknown. GetSearchList therefore looks up _entityKeyId in GlobalVars.GlobalDictionaryEntities on each search. That also makes it follow later changes of CurrentEntityKeyId without extra bookkeeping.

A null or unknown key needs a deliberate answer. Falling back to the global list would bring back the very matches the caller wanted to avoid, so GetSearchList returns an empty list. The null test comes first because ContainsKey throws on a null key. With ("", true, true), assuming no entity is stored under an empty key, every search ends with 0 and an empty string. The search helper behind the longer overload probably copes with an empty list, since the global one can be empty too, but that still has to be checked.

Both short overloads have to take the same route, otherwise the result would depend on whether a parent object was supplied. The parent is still only passed along; I don't derive the scope from it, because its type is just Object and callers may hand over anything. The overload that receives an explicit list keeps using that list, since the caller has already chosen. The comment about always searching globally stops being true, so it has to change, and the file header should mention the choice.

A test should fill two entities with one contact each and pin four things: the two-argument constructor still finds the other entity's contact, the limited presenter does not, changing CurrentEntityKeyId from "A" to "B" makes Bruno findable and Ana not, and a null key finds nothing without throwing. Each of these is worth running through both short overloads, and the limited case with useEntity false as well, because that is where the shortcut through _contactList would fail.

@@ -5,7 +5,8 @@
  * and CrmViewModel notifications. The _useEntity flag decides whether the index, lookup and list
  * members work on one entity's contacts or on the global list. The explicit
  * InMemoryOperationProvider members apply the same cache changes without touching the database.
- * The lookup members resolve contacts by Id or by search string.
+ * The lookup members resolve contacts by Id or by search string. The string search covers the
+ * global list unless the presenter is created with the search limited to its current entity.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         /// GlobalVars.GlobalListAllEntityContacts.
         /// </summary>
         bool _useEntity;
+        /// <summary>
+        /// When true, the Find overloads that take no list search only the contacts of the entity
+        /// named by CurrentEntityKeyId. When false, they search
+        /// GlobalVars.GlobalListAllEntityContacts. This does not depend on _useEntity.
+        /// </summary>
+        bool _searchWithinEntity;
         private string _entityKeyId;
         EntityContactsProvider _provider = new EntityContactsProvider();
         List<EntityContactsBE> _contactList = new List<EntityContactsBE>();
@@ -50,6 +57,16 @@
             // field is unchanged. When useEntity is false, the field becomes the global contact
             // list.
             this._contactList = this.GetEntityList();
+        }
+
+        /// <summary>
+        /// With searchWithinEntity set, the Find overloads that take no list only match contacts
+        /// of the current entity, and follow later changes of CurrentEntityKeyId.
+        /// </summary>
+        public EntityContactsPresenter(string customerKeyId, bool useEntity, bool searchWithinEntity)
+            : this(customerKeyId, useEntity)
+        {
+            this._searchWithinEntity = searchWithinEntity;
         }
 
         /// <summary>
@@ -401,13 +418,31 @@
 
         public EntityContactsBE Find(String searchString, out Int32 EntityKeyId, out String description)
         {
-            // Both short overloads search the global contact list, even when _useEntity is true.
-            return Find(null, GlobalVars.GlobalListAllEntityContacts, searchString, out EntityKeyId, out description);
+            // Both short overloads take their list from GetSearchList, which looks at
+            // _searchWithinEntity and not at _useEntity.
+            return Find(null, GetSearchList(), searchString, out EntityKeyId, out description);
         }
 
         public EntityContactsBE Find(Object parent, String searchString, out Int32 EntityKeyId, out String description)
         {
-            return Find(parent, GlobalVars.GlobalListAllEntityContacts, searchString, out EntityKeyId, out description);
+            return Find(parent, GetSearchList(), searchString, out EntityKeyId, out description);
+        }
+
+        /// <summary>
+        /// Chooses the list for the short Find overloads. A limited search with a null or unknown
+        /// entity key gets an empty list, so it finds nothing.
+        /// </summary>
+        private List<EntityContactsBE> GetSearchList()
+        {
+            if (!_searchWithinEntity)
+                return GlobalVars.GlobalListAllEntityContacts;
+
+            // _contactList does not serve here: it can be the global list when _useEntity is
+            // false, and it keeps its previous contents when the key is unknown.
+            if (_entityKeyId != null && GlobalVars.GlobalDictionaryEntities.ContainsKey(_entityKeyId))
+                return GlobalVars.GlobalDictionaryEntities[_entityKeyId].ContactList;
+
+            return new List<EntityContactsBE>();
         }
 
         /// <summary>
